SaveEntities does not keep the result of one save apart from the next, and failed saves leave traces. The returned key mapping list is emptied or extended by later saves on the same service. If a save throws, key collection stays on for whatever is submitted next. A save started from inside another one wipes the outer mappings. The after-save hooks also run for change sets that came back with errors. Each call should return mappings of its own, covering only what was really saved, and after-save work should happen only for error-free sets. Exceptions stay as they are.

The trouble starts in SaveEntities. It clears the field _keyMappings, sets _controlKeyMapping from its argument, calls Submit, sets the flag to false and returns _keyMappings itself. The comment on the field already admits the consequence: the next call clears a list that a caller may still be holding. That is not a harmless quirk, because the mapping is the only thing the method gives back, and a caller needs it to replace temporary keys with real ones.

The second weakness is the flag. The line that turns _controlKeyMapping off comes straight after Submit, with nothing to guarantee that it runs. When Submit throws, control leaves SaveEntities at that point and the flag stays true. The field comment says it is true only while SaveEntities is inside its Submit call, so the code breaks its own stated rule on exactly the path where things have already gone wrong.

An example shows how the two combine. A first call inserts an entity with key 0 that is saved as 42, and the caller receives a list holding TempValue "0" and RealValue "42". A second call on the same service clears that very list before it submits anything, and suppose its Submit throws. The first caller now holds an empty list, although its save succeeded. If SubmitData then updates an entity with key 7, the flag is still on, so a pair of "7" and "7" lands in the first caller's list.

With the new lines the same sequence gives a different picture. The first call creates its own list and returns it with the 0 to 42 pair. The second call creates another list, points the field at it, and the finally block puts the former list and the former flag value back when Submit throws. The first caller still has its one pair, and the later SubmitData runs with the flag false, so it collects nothing.

Reuse of one service is a realistic situation. The feed controller keeps the service in a field after constructing it, so several operations on one instance are possible. The parent entity class also has an OnSavingChanges method that takes the service as an argument, which means an entity hook is able to start a save of its own while an outer one is in progress. I have not checked whether any hook does so today.

That nested case decides how I restore the state. Setting the flag to false in a finally block would cure the exception path, but an inner SaveEntities would still switch collection off for the outer one, and clearing the shared field would still throw away what the outer call had gathered. Remembering the previous list and the previous flag, and putting both back, makes the calls nest properly. At the outermost level the previous flag value is false, so the old resting state is preserved.

I considered returning a copy of _keyMappings instead, which would be a smaller change. It protects the list once it has been returned, but not the nested case: by the time the outer call copies the field, the inner call has already cleared it. I also considered passing the list and the flag into Submit as arguments, but Submit is an override with a fixed signature, and SubmitData reaches it as well. Keeping the two fields and scoping their values is the least disruptive route.

Then there is the moment at which pairs reach the list. Submit adds each one directly to _keyMappings while it walks the entries, in the middle of its work. If something fails after that point, the pairs are already in the field. For a plain SaveEntities call the exception hides them, since nothing is returned. But if an inner submit fails late and a hook swallows the exception, the outer list would carry keys for rows that were probably rolled back.

So I gather the pairs in a local list, submitKeyMappings, and move them to _keyMappings only at the end of Submit, after the try and finally blocks. The pairs are still built where they were, so a failure while reading a key is handled as it is now. Only the handover moves. Building them entirely after the transaction would also work, but then a failure in that code would surface after the data is stored, which is worse.

The last part is the after-save work. The calls to OnSavedChanges and SaveMedia at the end of Submit run, as their comment says, whether or not the change set reported errors. A method named OnSavedChanges should not tell an entity that it was saved when its set came back with validation errors or conflicts; such a set is most likely never committed. I put both calls under a check of HasError, next to the handover of the mappings, because all three depend on the same fact.

Take a set with one parent entry carrying a validation error. Under the present lines Submit still calls OnSavedChanges for it, so the entity's hook acts as though the insert had happened. Under the new lines that block is skipped and Submit returns its result as before. For a set without errors the order is unchanged: mappings first, then OnSavedChanges, then SaveMedia, so a hook that submits more work appends its pairs after the outer ones just as it does now.

A few things stay deliberately as they are. An inner SubmitData started from a hook during a mapped SaveEntities still contributes its pairs to the outer list, since the flag is on at that time and someone may depend on it. SaveEntities still returns an empty list, not null, when the entries have errors, because the errors belong to the entries and throwing would be a new behaviour. What Submit throws does not change either, and exceptions from OnSavedChanges remain unwrapped.

Several comments become false and need mending along the way: the descriptions of _controlKeyMapping and _keyMappings, and the summary on OnSavedChanges that says it runs even with errors. I also give the two-argument SaveEntities a summary, because ownership of the returned list is now something a caller can rely on. It is worth stating next to the signature, not only in a remark on a private field.

A test should pin down four things. Two successive calls return different lists, and the first keeps its contents. After a call whose Submit throws, a SubmitData adds nothing to any list returned earlier. A SaveEntities started from a hook leaves the outer call's mappings complete and separate from its own. Finally, a set with an entry error leads to no OnSavedChanges call and an empty mapping list, while an error-free set still triggers the hook once per parent entry.

@@ -53,13 +53,15 @@
         bool[] _trueMetaCondition = new bool[] {true};
         bool[] _falseMetaCondition = new bool[] { };
         /// <summary>
-        /// True only while SaveEntities is inside its Submit call. Submit reads it to decide
-        /// whether to collect temporary and real key pairs.
+        /// Holds the choice of the SaveEntities call in progress and is false outside of one.
+        /// SaveEntities puts the former value back even when Submit throws. Submit reads it to
+        /// decide whether to collect temporary and real key pairs.
         /// </summary>
         bool _controlKeyMapping = false;
         /// <summary>
-        /// Cleared by SaveEntities and filled by Submit. SaveEntities returns this same list
-        /// instance, so the next SaveEntities call clears a list a caller may still hold.
+        /// Refers to the list of the SaveEntities call in progress. Submit adds its pairs only
+        /// after a save without errors. SaveEntities puts the former list back when it ends, so a
+        /// list already returned to a caller is not touched by later calls.
         /// </summary>
         List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
 
@@ -197,6 +199,14 @@
             return SaveEntities(changeSetEntries, true);
         }
 
+        /// <summary>
+        /// Submits the entries and returns the key mappings of this call alone. The returned list
+        /// belongs to the caller: no later or nested SaveEntities call clears or extends it. It is
+        /// empty when ctrlKeyMapping is false or when the entries came back with errors.
+        /// </summary>
+        /// <param name="changeSetEntries"></param>
+        /// <param name="ctrlKeyMapping"></param>
+        /// <returns></returns>
         [IgnoreAttribute]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries, bool ctrlKeyMapping)
         {
@@ -209,17 +219,30 @@
 
             this.Initialize();
 
-            _keyMappings.Clear();
-            // Must be set before Submit, because Submit records temporary keys only while this
-            // flag is true.
-            _controlKeyMapping = ctrlKeyMapping;
-
-            this.Submit(new ChangeSet(changeSetEntries));
-
-            // Turned off again so later Submit calls, such as those from SubmitData, collect no
-            // mappings.
-            _controlKeyMapping = false;
-            return _keyMappings;
+            // An entity hook can call SaveEntities again while this call is still running, so the
+            // state found here is remembered instead of being assumed empty.
+            List<DataKeyMapping> previousKeyMappings = _keyMappings;
+            bool previousControlKeyMapping = _controlKeyMapping;
+            List<DataKeyMapping> callKeyMappings = new List<DataKeyMapping>();
+
+            try
+            {
+                _keyMappings = callKeyMappings;
+                // Must be set before Submit, because Submit records temporary keys only while this
+                // flag is true.
+                _controlKeyMapping = ctrlKeyMapping;
+
+                this.Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // Put back even when Submit throws, so later Submit calls, such as those from
+                // SubmitData, collect no mappings, and an outer SaveEntities goes on with its own.
+                _controlKeyMapping = previousControlKeyMapping;
+                _keyMappings = previousKeyMappings;
+            }
+
+            return callKeyMappings;
         }
 
         #endregion
@@ -481,7 +504,8 @@
 
         /// <summary>
         /// Called from Submit after the transaction scope is disposed and outside its try block. It
-        /// runs even when the change set has errors, and its exceptions are not wrapped.
+        /// is skipped when the change set has errors, because nothing was saved then. Its
+        /// exceptions are not wrapped.
         /// </summary>
         private void OnSavedChanges(ChangeSet changeSet)
         {
@@ -531,6 +555,9 @@
         {
             bool result = false;
             Dictionary<Object, Object> entitiesTempNames;
+            // Pairs wait here until the transaction has ended, so a save that fails late leaves
+            // none of them in _keyMappings.
+            List<DataKeyMapping> submitKeyMappings = new List<DataKeyMapping>();
             
             try
             {
@@ -588,7 +615,7 @@
                                 // its key to null. An update maps the key to itself. Example: an
                                 // insert with key 0 that was saved as 42 gives TempValue "0" and
                                 // RealValue "42".
-                                _keyMappings.Add(new DataKeyMapping
+                                submitKeyMappings.Add(new DataKeyMapping
                                                     {
                                                         EntityTypeName = entityType.FullName,
                                                         RealValue = changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Delete ? null : keyValue,
@@ -625,9 +652,17 @@
                 }
             }
 
-            // Runs after the transaction ends, whether or not the change set reported errors.
-            OnSavedChanges(changeSet);
-            SaveMedia(changeSet);
+            // Runs after the transaction ends, and only when no entry reported an error. A set
+            // with errors was not saved, so it yields no key mappings and no after-save work.
+            if (!changeSet.HasError)
+            {
+                // Handed over before the hooks run, so pairs of a Submit started by a hook come
+                // after the pairs of this one.
+                _keyMappings.AddRange(submitKeyMappings);
+
+                OnSavedChanges(changeSet);
+                SaveMedia(changeSet);
+            }
 
             return result;
         }
